A replay can switch monitoring on when it starts, and it promises to switch that monitoring off again when it stops. This breaks if "start monitoring on replay" is turned off while the replay runs: the monitor stays on, and a later refused start can switch off monitoring the replay no longer has any claim to. If another monitor is found at stop time, the wrong one is stopped. Stopping, or a refused start, should always end exactly the monitoring this replay began and nothing else. Errors while undoing a refused start should be reported like the other monitoring errors, not thrown.

The documentation of StartMonitoringOnReplay makes a clear promise: monitoring started along with the replay is stopped when the replay is stopped. The present code keeps that promise only if nothing changes between start and stop. What it remembers is one boolean, monitorAutoStarted, which says that some monitor was switched on but not which one. Everything else is worked out again at stop time from the current settings.

The first gap is in ChangeMonitoringStatusOfAllMonitors. Both directions, start and stop, sit inside the same check of StartMonitoringOnReplay. That check is right for starting, because the setting decides whether the replay may touch a monitor at all. It is wrong for stopping, because by then the question is what the replay already did, not what the setting says now.

Take a concrete run. StartMonitoringOnReplay is true and the monitor is off. The replay starts, the monitor goes to IsMonitoring true and monitorAutoStarted becomes true. The user then sets StartMonitoringOnReplay to false and stops the replay. Under the present lines the monitor is found, the setting check fails, and nothing happens: IsMonitoring stays true and monitorAutoStarted stays true as well. With the ownership held separately from the setting, the same stop takes IsMonitoring to false and leaves no claim behind.

The leftover flag is worse than the monitor left on. Continue the example: monitoring still runs, the user now relies on it, and the replay is started again with the setting off. The start call does not touch the flag, so it is still true. If the bus configuration refuses this start, StopMonitorIfStartReplayFailed finds the monitor and passes it to MonitorAutoStop, which sees IsMonitoring true and monitorAutoStarted true and switches it off. A start that was never meant to affect monitoring has ended it.

The second gap is that the monitor is looked up afresh on every stop. The old comment says the method acts on the first monitor TryFindMonitor returns, and that lookup probably depends on the replay's current protocol and on the controller's current list of monitors. If either changes during the run, the stop can reach a different monitor. With the flag true, one the user started by hand is then switched off while the one the replay started keeps going. If the lookup finds nothing, the flag is simply cleared and the started monitor is forgotten.

Both gaps have the same cause, so I want one remedy: remember the monitor itself instead of a boolean. A field autoStartedMonitor of type IMonitor holds the monitor this replay switched on, and null means it owns none. The stop no longer needs the setting or a lookup. The constructor sets the field to null where it used to set the flag to false; its signature is untouched, so Replays, which creates a replay from a parent, a null identifier, a name and a protocol type, is not affected.

A smaller remedy would be to move the setting check so that it covers only the start branch. That would cure the first example, but the stop would still look the monitor up again and could still act on the wrong one. Another idea is to stop the monitor as soon as the setting is turned off during a run. I reject that because the documented moment for stopping is the end of the replay, and cutting off a recording when a checkbox changes would surprise people.

With ownership in one place, a method with a boolean parameter no longer fits, since the two directions share almost nothing. I split it into StartMonitorForReplay and StopAutoStartedMonitor. The old name also spoke of all monitors although its comment described only the first one found. Both old methods are private, so the renaming stays inside the class.

StartMonitorForReplay begins by dropping any earlier claim, then returns if the setting is off. Otherwise it looks for the monitor and switches it on only if it is not monitoring already. As today, ownership is recorded only if IsMonitoring reads true after the switch, so a monitor that declines to start is not claimed, and one that was already running is left alone at stop. One side effect is that no lookup happens any more when the setting is off; its only result there was a clearing of the flag, which now happens first anyway.

StopAutoStartedMonitor copies the reference into a local variable and clears the field before touching the monitor. The order matters. In the present code an exception from MonitorAutoStop skips the assignment after it, so the flag stays true and can mislead a later start. Clearing first means that even a failed switch-off ends the claim. The check on IsMonitoring stays, so a monitor the user has already turned off is not told to stop again.

The refused start has to use the same path. StartReplayInternal sets the running flag, switches the monitor on, informs the bus configuration and then calls StopMonitorIfStartReplayFailed. Today that last method does its own lookup and leaves monitorAutoStarted true after undoing the start. With the shared stop method it only has to ask whether the replay is still not running; the ownership is then released along with the monitoring.

This brings one visible difference in error handling. At the moment an exception raised while undoing a refused start leaves StopMonitorIfStartReplayFailed unhandled, whereas the same problem in an ordinary stop goes to SetStackTraceMessage. After the change both are reported with the same text, and the start attempt simply ends with the replay not running. I put the reporting call into one small helper, so the start and stop methods cannot drift apart in what they say.

Holding a reference does raise the question of a monitor removed from the controller while the replay runs. The replay would then ask a detached monitor for IsMonitoring and perhaps switch it off. That is probably harmless, and more faithful than stopping whichever monitor takes its place, but the behaviour of a removed monitor still has to be checked. The reference is released on every accepted stop and every refused start, so it does not outlive the run. A user who turns the monitor off and on again during the replay will still see it stopped at the end, as now.

Tests should pin the setting being turned off mid-run, with IsMonitoring false after the stop, and a refused start, with the monitor off again and a following refused start leaving a manually started monitor running. Two monitors with a changed lookup result should show that only the one the replay started is stopped. A monitor already on before the start must remain on afterwards, and a refused stop must leave monitoring alone. Finally, a monitor that throws on being switched off after a refused start should lead to a reported message and no exception.

@@ -66,7 +66,7 @@
             UniqueObjectIdentifier = uniqueObjectIdentifier;
 
             isReplayRunning = false;
-            monitorAutoStarted = false;
+            autoStartedMonitor = null;
             isActivated = false;
             activeSection = 0;
             logFileFileName = string.Empty;
@@ -293,11 +293,9 @@
         /// </summary>
         private void StopMonitorIfStartReplayFailed()
         {
-            IMonitor monitor;
-
-            if (!IsReplayRunning && TryFindMonitor(out monitor))
-            {
-                MonitorAutoStop(monitor);
+            if (!IsReplayRunning)
+            {
+                StopAutoStartedMonitor();
             }
         }
 
@@ -613,7 +611,7 @@
                     // auto-started first; a refusal reverts the flag and
                     // StopMonitorIfStartReplayFailed undoes the auto-start.
                     isReplayRunning = true;
-                    ChangeMonitoringStatusOfAllMonitors(true);
+                    StartMonitorForReplay();
                     NotifyReplayRunState(true);
                     StopMonitorIfStartReplayFailed();
                 }
@@ -628,7 +626,7 @@
             NotifyReplayRunState(false);
             if (!isReplayRunning)
             {
-                ChangeMonitoringStatusOfAllMonitors(false);
+                StopAutoStartedMonitor();
             }
         }
 
@@ -677,6 +675,8 @@
         }
         /// <summary>
         /// If true, monitoring is started when the replay is started; monitoring started this way is stopped when the replay is stopped.
+        /// The value is read only when the replay starts: changing it while the replay runs neither
+        /// starts monitoring nor keeps already started monitoring from being stopped.
         /// </summary>
         public bool StartMonitoringOnReplay
         {
@@ -754,63 +754,71 @@
         }
 
         /// <summary>
-        /// Acts on the first monitor that TryFindMonitor returns, and only when
-        /// StartMonitoringOnReplay is set.
-        /// </summary>
-        private void ChangeMonitoringStatusOfAllMonitors(bool toStart)
-        {
+        /// Switches on the first monitor that TryFindMonitor returns, only when
+        /// StartMonitoringOnReplay is set, and remembers it for the stop.
+        /// </summary>
+        private void StartMonitorForReplay()
+        {
+            // Every start begins without a claim on any monitor.
+            autoStartedMonitor = null;
+
+            if (!StartMonitoringOnReplay)
+            {
+                return;
+            }
+
             try
             {
                 IMonitor monitor;
 
-                if (TryFindMonitor(out monitor))
-                {
-                    if (StartMonitoringOnReplay)
-                    {
-                        if (toStart)
-                        {
-                            // A monitor that was already running is not owned by this replay, so
-                            // monitorAutoStarted stays false and stopping leaves it running.
-                            if (monitor.IsMonitoring)
-                            {
-                                monitorAutoStarted = false;
-                            }
-                            else
-                            {
-                                monitor.IsMonitoring = true;
-                                // Ownership is recorded only if the monitor reports monitoring
-                                // after the switch.
-                                monitorAutoStarted = monitor.IsMonitoring;
-                            }
-                        }
-                        else
-                        {
-                            MonitorAutoStop(monitor);
-                            monitorAutoStarted = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no matching monitor the ownership flag is cleared; if
-                    // StartMonitoringOnReplay is false the flag keeps its value.
-                    monitorAutoStarted = false;
+                // A monitor that was already running is not owned by this replay, so stopping
+                // leaves it running.
+                if (TryFindMonitor(out monitor) && !monitor.IsMonitoring)
+                {
+                    monitor.IsMonitoring = true;
+                    // Ownership is recorded only if the monitor reports monitoring after the
+                    // switch.
+                    if (monitor.IsMonitoring)
+                    {
+                        autoStartedMonitor = monitor;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are reported to the error service as a stack trace message and not
-                // rethrown, so the start or stop itself goes on.
-                BusNavigatorServiceProvider.GetService<IErrorMessageService>().SetStackTraceMessage(string.Format(Resources.AnExceptionOccurredWhileUpdatingTheMonitoringStatus, Environment.NewLine + ex.Message));
-            }
-        }
-
-        private void MonitorAutoStop(IMonitor monitor)
-        {
-            // Stops monitoring only when it is on and this replay started it.
-            if (monitor.IsMonitoring && monitorAutoStarted)
-            {
-                monitor.IsMonitoring = false;
+                ReportMonitoringStatusException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are reported to the error service as a stack trace message and not rethrown,
+        /// so the start or stop itself goes on.
+        /// </summary>
+        private static void ReportMonitoringStatusException(Exception ex)
+        {
+            BusNavigatorServiceProvider.GetService<IErrorMessageService>().SetStackTraceMessage(string.Format(Resources.AnExceptionOccurredWhileUpdatingTheMonitoringStatus, Environment.NewLine + ex.Message));
+        }
+
+        /// <summary>
+        /// Switches off exactly the monitor that this replay switched on, whatever the current
+        /// settings are; does nothing when this replay owns no monitor.
+        /// </summary>
+        private void StopAutoStartedMonitor()
+        {
+            IMonitor monitor = autoStartedMonitor;
+            // Released first, so that a failing switch-off leaves no stale claim behind.
+            autoStartedMonitor = null;
+
+            try
+            {
+                if (monitor != null && monitor.IsMonitoring)
+                {
+                    monitor.IsMonitoring = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportMonitoringStatusException(ex);
             }
         }
 
@@ -1004,10 +1012,10 @@
         /// </summary>
         private bool isReplayRunning;
         /// <summary>
-        /// True only while the monitor was switched on by this replay's start, so that only such
-        /// monitoring is switched off on stop.
-        /// </summary>
-        private bool monitorAutoStarted;
+        /// The monitor switched on by this replay's start, or null when there is none, so that
+        /// only this monitor is switched off on stop.
+        /// </summary>
+        private IMonitor autoStartedMonitor;
         private bool isActivated;
 
         private string name;
